The seeded generator can only fill an entire byte array. A caller that needs random bytes in one slice of a larger buffer, such as a mask over part of a data block, has to allocate a temporary array and copy it across. Please allow filling a given offset and count directly. Whole-array fills must keep producing exactly the same bytes and state.

Today NextBytes2 takes only a buffer. It copies the four shared state words into locals and starts writing at index 0. The loop bound is buffer.Length - 3, and the tail checks compare against buffer.Length, so the generated range is always the whole array. The program uses this to build a mask from a seeded state, and that mask probably has to match exactly between runs. Any range-based variant therefore has to leave the existing whole-array output untouched, byte for byte and in its final state.

I plan to make the real work an overload that takes (buffer, offset, count). The one-argument NextBytes2 becomes a thin wrapper that passes 0 and buffer.Length. Inside, k starts at offset, and a local end = offset + count replaces every buffer.Length in the loop bound and in the four nested tail checks. I prefer this to adding a second, mostly duplicated loop, because the xorshift step and the low-byte-first packing then exist in only one copy of this routine and cannot drift apart. I also reject filling a temporary array and copying it: it allocates, and it is the workaround the feature is meant to remove.

The range is checked before the state is read, so a bad range throws and leaves the generator where it was. I write the check as offset < 0 || count < 0 || count > buffer.Length - offset, which avoids the overflow that offset + count could hit. It throws a plain Exception with a verbatim message, matching the style of NextIntBelow. A count of zero is valid: the loop does not run, k equals end so the tail is skipped, and the state is written back unchanged. This matches the current behaviour for an empty buffer, and I update that comment to speak of an empty range. A null buffer still fails on buffer.Length, as it does now.

For the whole-array case nothing moves. For a 6-byte buffer, offset 0 and count 6 give end 6 and s 3. One pass fills bytes 0 to 3, and the tail word supplies bytes 4 and 5, exactly as before. The call that passes a mask array therefore gets the same mask it gets today. For an 8-byte buffer with offset 2 and count 5, end is 7 and s is 4. One pass fills bytes 2 to 5, and one more word supplies byte 6 from its low byte. Bytes 0, 1 and 7 stay as they were. The state advances by two words, the same as filling a fresh 5-byte array.

A test should seed two generators identically and compare three things. First, a 5-byte fill of a fresh array against a range fill at offset 2, count 5 of an 8-byte array pre-filled with a marker value. Second, that the marker bytes outside the range survive. Third, that a following NextUInt matches on both generators. It should also assert that negative offsets, negative counts and ranges running past the end throw, and that a zero count leaves the next NextUInt unchanged.

@@ -191,20 +191,32 @@
             return (4.656612873077393e-10) * (0x7FFFFFFF & (randomStateD = randomStateD ^ (randomStateD >> 19) ^ (t ^ (t >> 8))));
         }
         /// <summary>
+        /// Fills the whole buffer; same as NextBytes2(buffer, 0, buffer.Length).
+        /// </summary>
+        internal void NextBytes2(byte[] buffer)
+        {
+            NextBytes2(buffer, 0, buffer.Length);
+        }
+        /// <summary>
         /// Works on local copies of the four state words and writes them back at the end, so the
-        /// shared state moves once per 4 bytes produced.
-        /// </summary>
-        internal void NextBytes2(byte[] buffer)
-        {
+        /// shared state moves once per 4 bytes produced. Only bytes offset to offset + count - 1
+        /// are written; the rest of the buffer is left as it was.
+        /// </summary>
+        internal void NextBytes2(byte[] buffer, int offset, int count)
+        {
+            // The range is checked before the state is read, so a bad range leaves it unchanged.
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new Exception(@"range at " + offset.ToString() + @" of " + count.ToString() + @" bytes lies outside a buffer of length " + buffer.Length.ToString());
             uint x2 = randomStateA;
             uint y2 = randomStateB;
             uint z2 = randomStateC;
             uint w2 = randomStateD;
             uint t;
-            int k = 0;
-            // The loop runs only while at least four bytes remain; e.g. for length 6, s is 3, one
-            // pass fills bytes 0 to 3 and leaves k at 4.
-            int s = buffer.Length - 3;
+            int k = offset;
+            int end = offset + count;
+            // The loop runs only while at least four bytes remain; e.g. for offset 0 and count 6,
+            // s is 3, one pass fills bytes 0 to 3 and leaves k at 4.
+            int s = end - 3;
             while (k < s)
             {
                 t = (x2 ^ (x2 << 11));
@@ -220,9 +232,9 @@
             }
 
             // A tail of 1 to 3 bytes takes one more word and drops its unused high bytes; in the
-            // length-6 example, bytes 4 and 5 come from that word. An empty buffer runs no steps
+            // count-6 example, bytes 4 and 5 come from that word. An empty range runs no steps
             // and leaves the state unchanged.
-            if (k < buffer.Length)
+            if (k < end)
             {
                 t = (x2 ^ (x2 << 11));
                 x2 = y2;
@@ -230,13 +242,13 @@
                 z2 = w2;
                 w2 = w2 ^ (w2 >> 19) ^ (t ^ (t >> 8));
                 buffer[k++] = (byte)w2;
-                if (k < buffer.Length)
+                if (k < end)
                 {
                     buffer[k++] = (byte)(w2 >> 8);
-                    if (k < buffer.Length)
+                    if (k < end)
                     {
                         buffer[k++] = (byte)(w2 >> 16);
-                        if (k < buffer.Length)
+                        if (k < end)
                         {
                             buffer[k] = (byte)(w2 >> 24);
                         }
